The round tests spell out the same checks by hand in several places. The player's heading is compared at two decimal places with the same expression three times, in the drag-steering test and the countdown-text test. The timed-mode test takes a snapshot of every AI car's position twice with the same query. If the tolerance or the way the heading is read ever changes, every copy has to be found and changed alike. Each check should be written once and reused, and every assertion should stay exactly as strict as it is today.

Two drag tests check the player's heading with the same assertion: Assert.Equal of an expected yaw against Player.transform.rotation.eulerAngles.y, with precision 2. It appears after the (-1, -1) drag in DragSteersThePlayerAndTheCameraFollows, again after the hand-built begin and drag events there, and once in TouchIgnoreLetsTheDragThroughTheCountdownText. Only the expected angle differs: 225, 0 and 45. The tolerance of two decimal places is repeated each time with nothing saying why. TimedModeCountsDownThenFreezesTheAICars does the same with AIs.Select(a => a.transform.position).ToArray(), which it writes once before the half second of play and once after.

So the same idea has several spellings. If another drag test is added, it will most likely copy one of these lines and may pick a different precision. If the heading is ever read differently, for example from transform.eulerAngles or around another axis, three lines must change in step. The snapshot has a quieter risk. The "before" and "after" queries must build the array in the same order for Assert.Equal on two arrays to mean anything. That holds today only because the two lines happen to match.

I will give the class two small private members. One asserts the player's yaw against an expected angle and holds the precision of 2 in one place. The other returns the AI positions as an array in list order. Then the drag tests read as AssertPlayerYaw(225f), AssertPlayerYaw(0f) and AssertPlayerYaw(45f), and the timed test as before = AIPositions(), run half a second, and Assert.Equal(before, AIPositions()). Each helper gets a one-line comment in the same style as the comments in the tests.

The file itself suggests a few other options. I could fold the two drag tests into a single Theory over direction and expected yaw. But the countdown-text test drags from ReadyText during the countdown, and the other test uses the TouchPanel after Play and also checks the camera. They test different things and should stay separate Facts. I also considered a helper for the repeated Assert.Equal(GameState.GameStateResult, GameManager.Instance.gameState). That line is already short, and wrapping it saves nothing. It would also hide which state each test expects at a glance. The yaw check and the position snapshot are the two places where the copies are long enough to drift.

Behaviour must not move. The helper passes the expected float and eulerAngles.y to the same Assert.Equal overload with precision 2 that the tests use now. For the (-1, -1) drag, the test compares 225 with the player's yaw rounded to two places, as before. For the hand-built (1, -1) to (1, 0) drag, it compares 0 the same way. That includes the existing fact that a yaw reading just under 360 would round to 360.00 and fail against 0. I do not want to loosen that, so the helper does not normalise angles. AIPositions uses the same Select over AIs, so the timed test still compares two arrays of Vector3 element by element and still needs exact equality after 0.5 s of a finished round.

The helpers need nothing new. The Select call still needs System.Linq, so that import stays. Player, AIs and Assert are already used in this class in exactly these ways. Both helpers are private and not marked Fact, so xUnit will not run them as tests, and nothing outside this class can depend on them. I will put them at the end of the class, after GameOverAndVictoryRules. That keeps the test methods together and the support code out of their way.

No other test changes. The first test's checks on READY? and GO!, the camera offset check in the drag test, and the victory and ad assertions keep their own inline forms. None of them repeats enough to justify a shared helper.

After the change, the full set of round tests should pass unchanged, with each drag still failing if the yaw is off by more than the rounding at two places. The timed test should still fail if any AI car moves by even a fraction during the half second after time is up.

@@ -45,7 +45,7 @@
         // The drag turns the player at once, before any frame: (-1, -1) gives yaw 225, and the
         // camera offset must then stay exactly the same.
         Vector3 start = Player.transform.position, offset = Camera.main.transform.position - start;
-        Assert.Equal(225f, Player.transform.rotation.eulerAngles.y, 2);
+        AssertPlayerYaw(225f);
         Engine.Run(0.5f);
         Assert.True(Player.transform.position.x < start.x - 2f && Player.transform.position.z < start.z - 2f);
         Assert.Equal(offset, Camera.main.transform.position - Player.transform.position);
@@ -55,7 +55,7 @@
         // The drag event carries no pointerEnter.
         touch.OnBeginDrag(new PointerEventData { pointerEnter = touch.gameObject, position = new Vector2(1, -1) });
         touch.OnDrag(new PointerEventData { position = new Vector2(1, 0) });
-        Assert.Equal(0f, Player.transform.rotation.eulerAngles.y, 2);
+        AssertPlayerYaw(0f);
     }
 
     [Fact]
@@ -64,7 +64,7 @@
         Start();
         // Dragging (1, 1) from the countdown text still steers the player to yaw 45.
         Do("click PlayBtn", "drag ReadyText 1 1");
-        Assert.Equal(45f, Player.transform.rotation.eulerAngles.y, 2);
+        AssertPlayerYaw(45f);
     }
 
     [Fact]
@@ -79,9 +79,9 @@
         Assert.Equal(0, GameManager.Instance.leftTime);
         Assert.True(GameManager.Instance.timeUp);
         Assert.Equal(GameState.GameStateResult, GameManager.Instance.gameState);
-        Vector3[] before = AIs.Select(a => a.transform.position).ToArray();
+        Vector3[] before = AIPositions();
         Engine.Run(0.5f);
-        Assert.Equal(before, AIs.Select(a => a.transform.position).ToArray());
+        Assert.Equal(before, AIPositions());
     }
 
     [Fact]
@@ -155,4 +155,16 @@
         Assert.True(Cars.GameOver());
         Assert.False(Cars.Victory());
     }
+
+    // The player's heading, compared to two decimal places as every steering check does.
+    private void AssertPlayerYaw(float yaw)
+    {
+        Assert.Equal(yaw, Player.transform.rotation.eulerAngles.y, 2);
+    }
+
+    // Every AI car's position in list order, so two snapshots compare element by element.
+    private Vector3[] AIPositions()
+    {
+        return AIs.Select(a => a.transform.position).ToArray();
+    }
 }
